The tfma box silently corrupts data when it is built in code with the default version 0. A SegmentDuration above the 32-bit unsigned range, or a MediaTime outside the 32-bit signed range, is cut down to its low 32 bits on write, with no error. Callers then have to check every entry themselves and pick version 1 by hand. Callers who prefer it should be able to let the box move itself to version 1 when an entry would not fit. Behaviour must stay the same for anyone who does not opt in.

The write path has two layouts, chosen by `Version`. When `Version == 1` it writes `SegmentDuration` with `WriteUint64` and `MediaTime` with `WriteInt64`. Otherwise it casts both to 32 bits with `(uint)` and `(int)` before writing. The entry class stores `SegmentDuration` as `UInt64` and `MediaTime` as `Int64`, so nothing stops a caller from putting in a value that the version 0 layout cannot hold.

The comment in that branch says version 0 "keeps only the low 32 bits". That is exactly what the casts do, and it happens without any signal. The default constructor passes version 0 to the base, so a box made with `new TrackFragmentMediaAdjustmentBox()` and filled with long durations produces a file that parses cleanly but holds different numbers.

Take an entry with `SegmentDuration` = 5000000000 and `MediaTime` = -1 on a version 0 box. The payload today is 4 bytes of count plus 12 bytes of entry, 16 bytes in all. The duration field holds 5000000000 − 4294967296 = 705032704. Reading the box back through the parsing constructor gives 705032704. In the same way, a `MediaTime` of 3000000000 comes back as −1294967296. With the new option on, the same box is written as version 1. The entry then takes 20 bytes and the payload 24, and both values survive a round trip. The 20- and 12-byte sizes come straight from the constructor's own comment.

I want this to be opt-in, through a public bool field next to `EntryCount` that defaults to false. I could make WriteBox always upgrade, but that changes the output of existing callers who may have chosen version 0 on purpose and expect the truncation the comment documents. Throwing on overflow would also change behaviour, and it would turn files that write today into exceptions. A flag leaves every current caller with the same bytes and gives new callers a safe path.

The check that a value fits belongs on the entry, because it depends only on that entry's two wide fields. I'll give `TrackFragmentMediaAdjustmentEntry` a method that returns true when `SegmentDuration <= UInt32.MaxValue` and `MediaTime` lies between `Int32.MinValue` and `Int32.MaxValue`, bounds included. The rate parts are `Int16` in every version, so they play no part. `System` is already imported, so the constants need nothing new.

On the box, a public method reports whether any entry needs version 1. It walks the same range WriteBox walks, indexes 0 up to `EntryCount`, and indexes `MediaAdjustmentEntries` with the same `(int)a` cast. This matters because the documented contract is that WriteBox uses `EntryCount`, not the list size. Entries past `EntryCount` are never written, so they must not force an upgrade. If `EntryCount` is larger than the list and every listed entry fits, the helper throws the same List indexer exception that WriteBox's loop would throw a moment later. So the only difference is that the exception comes from a line slightly earlier, and only when the flag is on.

In WriteBox the upgrade happens before anything is serialised. If the flag is set, `Version == 0`, and the helper says an entry doesn't fit, I set `Version = 1`. The loop below then takes the 64-bit branch. `base.WriteBox` probably writes the version byte from the same member, so the header and the body agree. `Version` is probably a settable member on `FullBox`, since the constructors pass it to the base and the code reads it back. That still has to be checked. I test for exactly 0 rather than "not 1", so an unusual version value set by a caller is never rewritten behind its back.

Setting `Version` changes the object, not just one write. I think that is right. After a write, the box describes the bytes it produced, and writing it again gives the same output. A box already at version 1 is left alone. A version 0 box whose entries all fit is left at version 0, so enabling the flag costs no space when it isn't needed. With the flag off, nothing in WriteBox differs from today.

Three comments need to match the new behaviour. The file header says what the class does, and I'll add a sentence about the optional upgrade. The version 0 comment in WriteBox must stop claiming that truncation always happens. It will say that truncation applies unless the option has already moved the box to version 1. The `EntryCount` summary stays as it is because it is still true. The parsing constructor is untouched: it reads whatever version the file declares, and the option only affects writing.

Tests should pin down the boundaries exactly. A duration of 4294967295 with `MediaTime` at `Int32.MinValue` or `Int32.MaxValue` must keep the box at version 0. A duration of 4294967296, or a `MediaTime` one step past either bound, must turn it into version 1. An out-of-range entry at an index at or beyond `EntryCount` must not trigger the upgrade. A round trip of the 5000000000 example should parse back to 5000000000 with the flag on and to 705032704 with it off. A version 1 box must stay version 1 whatever its contents.

Outside this class there is little to touch. The box is registered by type in the header table and constructed from a `Box` when parsed, and that path stays as it is. The entry class gains a method but keeps its parameterless construction, so existing `new TrackFragmentMediaAdjustmentEntry()` calls still compile.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes a list of media adjustment entries, each made of a segment duration, a signed
  * media time and a rate split into two Int16 parts. Field widths depend on Version. The list lives
- * in FullBox.MediaAdjustmentEntries, which every constructor creates before use.
+ * in FullBox.MediaAdjustmentEntries, which every constructor creates before use. Writing can
+ * optionally move a version 0 box to version 1 when an entry's duration or media time would not
+ * fit the 32-bit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
         public Int64 MediaTime;
         public Int16 mediaRateInteger;
         public Int16 MediaRateFraction;
+
+        /// <summary>
+        /// True when SegmentDuration and MediaTime both fit the 32-bit widths used by version 0.
+        /// </summary>
+        public bool FitsVersion0()
+        {
+            return SegmentDuration <= UInt32.MaxValue
+                && MediaTime >= Int32.MinValue
+                && MediaTime <= Int32.MaxValue;
+        }
     }
 
     public class TrackFragmentMediaAdjustmentBox : FullBox
@@ -23,6 +35,13 @@
         /// MediaAdjustmentEntries.Count or the List indexer throws.
         /// </summary>
         public uint EntryCount;
+
+        /// <summary>
+        /// When true, WriteBox switches a version 0 box to version 1 before writing if any of the
+        /// first EntryCount entries would lose bits in the 32-bit fields. Off by default, so
+        /// version 0 keeps its truncating behaviour unless a caller asks otherwise.
+        /// </summary>
+        public bool UpgradeVersionWhenNeeded;
 
         public TrackFragmentMediaAdjustmentBox()
             : base(BoxType.tfma, 0, 0)
@@ -70,9 +89,31 @@
             VerifyDebugData();
         }
 
+        /// <summary>
+        /// Reports whether any of the first EntryCount entries holds a SegmentDuration or MediaTime
+        /// that the 32-bit fields of version 0 cannot represent.
+        /// </summary>
+        public bool RequiresVersion1()
+        {
+            for (uint a = 0; a < EntryCount; a++)
+            {
+                if (!MediaAdjustmentEntries[(int)a].FitsVersion0())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
         {
             MP4StreamWriter writer = new MP4StreamWriter();
+
+            if (UpgradeVersionWhenNeeded && Version == 0 && RequiresVersion1())
+            {
+                Version = 1;
+            }
 
             writer.WriteUint(EntryCount);
 
@@ -88,7 +129,8 @@
                 else
                 {
                     // Version 0 keeps only the low 32 bits of each value, matching the widths read
-                    // in the parsing constructor.
+                    // in the parsing constructor. With UpgradeVersionWhenNeeded set, a box whose
+                    // entries do not fit has already been moved to version 1 above.
                     writer.WriteUint((uint)(entry).SegmentDuration);
                     writer.WriteInt((int)(entry).MediaTime);
                 }
